Assigning another menu to LocationMenuAdapter changes what the adapter reports, but the list showing it is never told. It keeps the old rows, and can fail when the number of items differs. Every row also reports id 0, so nothing can follow an item from one menu to the next.

Replacing the menu should redraw the list at once. Each item should have its own id, which stays with it when it moves, and a position outside the menu should give no row's id. Redrawing should not repeat cell setup. Positions must keep matching Menu.Items.

The adapter has a public setter on Menu, and Count, the indexer and GetView all read Menu.Items at the moment they are called. That looks like support for swapping menus, but it is only half of it. The setter is an automatic property, so the assignment stores the reference and nothing else happens. An Android list view works from what it was last told, and the adapter stays silent.

The result depends on the new menu. If it has as many items as the old one, the rows on screen stay as they were until something else makes the list bind them again, so a title can belong to one menu while a tap is resolved against another. If the count differs, it is worse: a ListView compares its remembered count with the adapter's during layout and throws an IllegalStateException when they disagree without a notification. I have not checked which list widget the fragment uses, but it is probably that one or a close relative.

Today the fragment builds the adapter once from controller.FormState.SingleLocationMenu and later reads adapter.Menu.Items[e.Position] on a click. That code must keep working unchanged, which settles one design question: row positions have to remain indexes into Menu.Items. I therefore do not reorder, filter or copy the items inside the adapter. A private snapshot would be internally consistent, but it could drift from the list that the click handler indexes.

The first step is for the Menu setter to store the value and call NotifyDataSetChanged. I could ask each caller to notify after assigning, but that rule is easy to forget, and the setter is the one place every swap passes through. I notify even when the same instance is assigned again, because Items is read live and may have been altered in place; reassigning the menu then becomes a simple way to ask for a redraw. The constructor writes the backing field directly, as no list can be attached yet.

A notification alone still leaves rows without identity. GetItemId returns 0 for every position, so after a swap Android has no means of telling that the Transfer row is now first instead of second. Anything it keeps per row, such as a checked state, can only be tied to a position. I want ids that belong to the item, and I want HasStableIds to say so, since the default answer is false and ids are otherwise not trusted across changes.

Position is the obvious id, but it is wrong here, because it changes exactly when a menu is replaced by a shorter or reordered one. The title is also tempting, but it is display text and two items could share it. The type says what the item does, so it is the better base. A menu may still hold two items of one type, and GetIcon's default branch suggests there are types beyond Update and Transfer, so I combine the type with the number of earlier items of the same type. The type goes in the upper 32 bits and the count in the lower ones, which keeps ids distinct within any menu. This relies on LocationMenuItemType being an ordinary enum, which its use in the switch strongly suggests.

Take a menu of Update and Transfer, and suppose their numeric values are 0 and 1. Today GetItemId gives 0 for both rows. With the new calculation, row 0 gives 0 and row 1 gives 4294967296. Now assign a menu that holds only Transfer. Today Count drops from 2 to 1, no notification goes out, and the remaining row still says 0. Afterwards the list is notified, and row 0 answers 4294967296, the same id Transfer had before, although it has moved up one place.

A second input covers duplicates. With the same supposed values, a menu of Update, Transfer and another Update gives 0, 4294967296 and 1, where the present code gives 0 three times. The limit is that if the first Update is dropped, the second one takes over its id, since nothing else I can safely rely on separates them. I accept that for a small menu. The count is a loop over the earlier items, which costs next to nothing at this size and keeps the id as live as the other members.

Promising stable ids brings one more edge case. When a list has checked rows, Android looks up the id at a position it remembered from before the change, and after a shrink that position can lie past the end. The present method never touches Items and so cannot throw for any position. The new one would, so it answers AdapterView.InvalidRowId for a position below 0 or at Count and above. In the example, asking for position 1 after the swap gives that value rather than an exception.

Since every swap now rebinds all visible rows, GetView deserves a matching rewrite. At present each call finds the title and icon views again and sets the same background, even on a recycled cell. I keep the two child views in a small holder stored in the cell's Tag, and set the background once when the cell is inflated. The text and icon are still written on every call, because a recycled cell may come from a different item. A cell that arrives without a holder is treated like no cell at all and a new one is inflated. It is worth checking that the cell layout does not use its root tag for something else; that is unlikely.

One consequence needs stating in the comments: assigning Menu now touches the attached list, so it has to happen on the UI thread. Previously an assignment from elsewhere would have gone through quietly, though with the stale rows described above. The class summary also has to mention the redraw, and the remark about every row having id 0 has to go.

Tests should pin down that assigning Menu triggers a registered DataSetObserver exactly once, also when the same instance is assigned again. They should check that ids within a menu with repeated types are distinct, that Transfer keeps its id when it moves from position 1 to 0, and that positions -1 and Count yield InvalidRowId. For GetView, passing back a cell made for an Update item while asking for a Transfer item should return the same view with the new title and icon. Finally, the indexer and Menu.Items should agree at each position after a swap, as the click handling depends on it.

@@ -3,7 +3,7 @@
  * area unless a fragment with its tag already exists, and passes the controller through
  * InitializeFragment. LocationMenuAdapter draws each menu item as a cell with a title and an icon
  * chosen by item type. The fragment takes the menu from the controller and shows it through this
- * adapter.
+ * adapter. Assigning another menu to the adapter redraws the list.
  */
 using Android.App;
 using Android.Content;
@@ -60,41 +60,81 @@
     }
 
     /// <summary>
-    /// Count, the indexer and GetView all read Menu.Items live, so assigning a new Menu changes
-    /// what the adapter reports.
+    /// Count, the indexer, GetItemId and GetView all read Menu.Items live, so a position is always
+    /// an index into Menu.Items. Assigning Menu changes what the adapter reports and tells the
+    /// attached list to redraw.
     /// </summary>
     class LocationMenuAdapter : BaseAdapter<LocationMenuItem>
     {
+        private LocationMenu menu;
+
         public LocationMenuAdapter(Activity context, LocationMenu menu)
         {
             Context = context;
-            Menu = menu;
+            this.menu = menu;
         }
 
         public override int Count => Menu.Items.Count;
-        public LocationMenu Menu { get; set; }
+        public override bool HasStableIds => true;
+
+        /// <summary>
+        /// Assign on the UI thread. The list is notified even when the same menu is assigned
+        /// again, because its items may have changed.
+        /// </summary>
+        public LocationMenu Menu
+        {
+            get { return menu; }
+            set
+            {
+                menu = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         protected Activity Context { get; set; }
 
         public override LocationMenuItem this[int position] => Menu.Items[position];
 
         public override long GetItemId(int position)
         {
-            // Every row reports id 0, so ids cannot tell items apart.
-            return 0;
+            // The list may ask about a position it remembers from a longer menu.
+            if (position < 0 || position >= Count)
+            {
+                return AdapterView.InvalidRowId;
+            }
+
+            var type = Menu.Items[position].Type;
+            var sameTypeBefore = 0;
+            for (var i = 0; i < position; i++)
+            {
+                if (Menu.Items[i].Type == type)
+                {
+                    sameTypeBefore++;
+                }
+            }
+
+            // The type fills the upper half, so an item keeps its id when it moves. The lower half
+            // tells items of the same type apart.
+            return ((long)type << 32) + sameTypeBefore;
         }
 
         public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
         {
-            // A recycled view is reused when given. Otherwise a new cell is inflated.
-            var view = convertView ?? Context.LayoutInflater.Inflate(Resource.Layout.LocationMenuCell, null);
+            // A recycled view is reused when it carries its holder. Otherwise a new cell is inflated.
+            var view = convertView;
+            var cell = view?.Tag as CellHolder;
+            if (cell == null)
+            {
+                view = Context.LayoutInflater.Inflate(Resource.Layout.LocationMenuCell, null);
+                // The background is the same for every item, so it is set only once per cell.
+                view.SetBackgroundResource(Resource.Drawable.clickable_background_light);
+                cell = new CellHolder(view);
+                view.Tag = cell;
+            }
 
             var item = Menu.Items[position];
-            view.FindViewById<TextView>(Resource.Id.txtItemTitle).Text = item.Title;
-            view.FindViewById<ImageView>(Resource.Id.imCellHeading).SetImageResource(GetIcon(item.Type));
-
-            // The background is set on every call, including on reused views.
-            view.SetBackgroundResource(Resource.Drawable.clickable_background_light);
-
+            cell.Title.Text = item.Title;
+            cell.Icon.SetImageResource(GetIcon(item.Type));
 
             return view;
         }
@@ -114,5 +154,20 @@
                     return Resource.Drawable.ic_R_ACT_0006;
             }
         }
+
+        /// <summary>
+        /// Kept in the Tag of a cell, so that redrawing it needs no new view lookups.
+        /// </summary>
+        private class CellHolder : Java.Lang.Object
+        {
+            public CellHolder(Android.Views.View view)
+            {
+                Title = view.FindViewById<TextView>(Resource.Id.txtItemTitle);
+                Icon = view.FindViewById<ImageView>(Resource.Id.imCellHeading);
+            }
+
+            public TextView Title { get; }
+            public ImageView Icon { get; }
+        }
     }
 }
